Setting up the start booster popup from a reward is repetitive and hard to follow. For booster id 1 the icon count text is written twice with the same value. The rest of the per-booster setup sits inline under bare numbers that do not say which view each id drives. Please remove the redundant write and separate the booster-specific view from the texts every reward gets, so that it is clear what each booster id adds. This is a cleanup only: every booster id must end up with the same texts and states as today.

The method that fills the popup from the reward does two jobs in one run of statements. It first sets the things every reward gets: the booster_ state on node, the formatted bet in count_bet, BoosterValue in countIcons, and SpinLimit in every countSpins node. It then switches on the booster id to set something extra. The boundary between the two jobs is marked only by a comment, and case 1 blurs it further.

Case 1 calls BfSearch("countIcons").ChangeText(dto.BoosterValue), which is exactly the call made unconditionally a few statements earlier. Between the two calls only the countSpins texts are written, and neither the searched id nor dto.BoosterValue changes. The second call therefore looks up the same node and writes the same value again. It is harmless at run time, but it is misleading: a reader would conclude that countIcons belongs to booster 1 alone, and might then delete the shared call or change only one of the two.

There are two ways to drop the duplicate. Removing the shared call and keeping case 1 would make the switch look tidy, but ids 2, 3 and 4, and any id without a case, would stop getting the icon count they get today. Whether that text is visible for those boosters depends on the scene, which I would have to check, and a cleanup should not depend on the answer. So I keep the unconditional call and remove case 1. A short comment at the shared call says that every id gets the icon count and that id 1 has no view beyond it, so the missing case does not look like an oversight.

The remaining three cases move into a private method, ShowExtraView, which takes node and the reward. The caller then reads as a list of shared texts followed by one call for the booster-specific part. The labels 2, 3 and 4 become ItemsBoosterId, ObjectsBoosterId and MultiplierBoosterId, named after the nodes those cases touch. I prefer constants to an enum, because BoosterId is already used as a number when the booster_ state name is built, and an enum would force a cast. A table of delegates keyed by id would be more machinery than three short cases deserve.

One asymmetry must survive the move. The items and objects nodes are searched from node, while multiplier is searched from the popup itself. Making them uniform would be tempting, but it could find a different node or none at all, depending on how the scene is laid out. ShowExtraView therefore stays an instance method and keeps each search root as it is.

Take a reward with BoosterId 1 and BoosterValue 5. Today the state booster_0 is posted, countIcons receives 5, the countSpins nodes receive the spin limit, and case 1 sends 5 to countIcons again. Afterwards countIcons receives 5 once, ShowExtraView matches no case, and the final text is the same. With BoosterId 3 and BoosterValue 2, both versions post booster_2, write 2 to countIcons, and post icon_2 to the objects node, in that order.

Ids outside 1 to 4 behave as before. The present switch has no default branch, so an id of 5 gets the shared texts and nothing else, and I add no default branch either. The extra view is still applied after all the shared texts, so if a lookup such as items were to fail, it would fail at the same point as now. The method still returns this, so chaining is unaffected. Booster.cs creates the popup through CreatePopup<StartBoosterPopup>, and nothing here touches construction.

A test should pin down the final state for each id from 1 to 4 plus one id without a case. For all of them countIcons should hold BoosterValue. Ids 2 and 3 should post the plain value and the icon_ name respectively, and id 4 should show the value prefixed with x. The id 1 test matters most, because that is the only path where a call disappears. It should check the resulting text rather than count the writes.

@@ -22,6 +22,11 @@
     internal class StartBoosterPopup : PopupV3<Unit>
     {
         #region Private fields
+
+        // Booster ids that have an extra view, named after the node that shows it.
+        private const int ItemsBoosterId = 2;
+        private const int ObjectsBoosterId = 3;
+        private const int MultiplierBoosterId = 4;
 
         private readonly ButtonNode _closeBtn;
         private readonly ControlNode _startPopup;
@@ -53,29 +58,12 @@
             node.PostStateMachineEvent($"booster_{dto.BoosterId - 1}");
             // The total bet is formatted through a range formatter built on the default presets.
             BfSearch("count_bet").ChangeText(this._rangeFormat.Format(dto.TotalBet));
+            // Every booster id gets the icon count; id 1 has no view beyond it.
             BfSearch("countIcons").ChangeText(dto.BoosterValue);
             // Every node with the id "countSpins" gets the spin limit, not just the first one
             // found.
             FindAllById<AbstractNode>("countSpins").ChangeText(dto.SpinLimit);
-            var boosterId = dto.BoosterId;
-            // Ids 1 to 4 each set their own extra view: icon-count text, an "items" state named by
-            // the value, an "icon_{value}" state, or "x{value}" multiplier text. Other ids get no
-            // extra view.
-            switch (boosterId)
-            {
-                case 1:
-                    BfSearch("countIcons").ChangeText(dto.BoosterValue);
-                    break;
-                case 2:
-                    node.BfSearch<ControlNode>("items").PostStateMachineEvent(dto.BoosterValue.ToString());
-                    break;
-                case 3:
-                    node.BfSearch<ControlNode>("objects").PostStateMachineEvent($"icon_{dto.BoosterValue}");
-                    break;
-                case 4:
-                    BfSearch("multiplier").ChangeText($"x{dto.BoosterValue}");
-                    break;
-            }
+            ShowExtraView(node, dto);
 
 
             return this;
@@ -83,6 +71,31 @@
         
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Sets the view that only some boosters have on top of the shared texts: an "items" state
+        /// named by the value, an "icon_{value}" state, or "x{value}" multiplier text. Other ids
+        /// get no extra view.
+        /// </summary>
+        private void ShowExtraView(ControlNode node, BoosterRewardDto dto)
+        {
+            switch (dto.BoosterId)
+            {
+                case ItemsBoosterId:
+                    node.BfSearch<ControlNode>("items").PostStateMachineEvent(dto.BoosterValue.ToString());
+                    break;
+                case ObjectsBoosterId:
+                    node.BfSearch<ControlNode>("objects").PostStateMachineEvent($"icon_{dto.BoosterValue}");
+                    break;
+                case MultiplierBoosterId:
+                    BfSearch("multiplier").ChangeText($"x{dto.BoosterValue}");
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         private async void ClosePopup()
